The play button on a feed card can misjudge what it should do. Tapping play on one card while another track runs sometimes only stops the music, and the listener has to tap again. A card that gets a different feed item while its button shows pause keeps that icon, so it offers to pause a track it no longer shows. Cards also pile up one more reset callback each time they start a track. One tap should always switch to the tapped track, the icon should match the item on the card, and repeated plays should leave nothing behind.

The click handler on playImage has no record of its own about what the card has started. It works from two things: the file name of the icon currently on the button, and the shared IsPlaying flag on _vm. The first is a picture that several code paths overwrite, and the second belongs to the whole app's player. Neither says whether this card's track is the one running, and that is the question a tap has to answer.

The first fault is in how the handler switches tracks. When the icon is play_icon.png and something is playing, it awaits PlaybackController.Pause() and then tests !_vm.IsPlaying a second time. The start branch runs only if the flag has already dropped by then. I don't know that awaiting the pause guarantees this; the flag is probably fed by player status changes, which may arrive a little later. If it is still true, control falls into the else branch, which pauses again and leaves the play icon in place.

Take concrete values. Card A has started "tracks/a.mp3" and card B holds "tracks/b.mp3" with play_icon.png. Under the present lines a tap on B pauses A, and if IsPlaying still reads true at the second test, B gets a second Pause() and the icon play_icon.png. No call to Play happens and the user hears silence. If the flag drops in time, B starts. The same tap therefore has two outcomes, and timing decides which.

The second fault appears when a card is given another item. TrackStreamingUrl is a bindable property with no change callback, so a new value arrives without anything touching the button. Suppose card A started "tracks/a.mp3" and shows pause_icon.png, and is then rebound to "tracks/b.mp3". The button still says pause. A tap skips the first condition, finds IsPlaying true, and pauses a.mp3. The item on the card, b.mp3, does not start.

The third fault is the subscription. Every start calls MessagingCenter.Subscribe with the shared MESSAGE_PAGE as subscriber and a lambda that captures the button, and nothing in the handler ever unsubscribes. Playing, pausing and playing a card three times leaves three callbacks doing the same thing, each keeping the button reachable. Since all cards use the same subscriber object, unsubscribing with it would also drop every other card's callback, so the subscriber has to change before cleaning up is possible.

I let each card remember the URL it started, in a private field that is null when nothing is started. The card shows the pause icon exactly when that URL is set and equals the current TrackStreamingUrl. The icon becomes pure output, written in one small method, and the handler no longer parses a file name to find out where it stands.

The handler then reads its inputs once, before the first await: the card's URL, whether anything plays, and whether what plays is the card's own started track. If anything plays, it pauses. If that was the card's own track, it clears the remembered URL and stops there. Otherwise it goes on to start the card's track without asking IsPlaying again. In the A and B example, B now calls Play for "tracks/b.mp3" after the pause whatever the flag says at that moment, and ends with pause_icon.png.

I considered keeping the second check and waiting until IsPlaying turns false. That needs a polling loop or a status event with some time limit, and it would still infer intent from the player's state. The intent is already known when the finger lifts, so taking the decision up front is simpler and leaves no window.

For rebinding, I give TrackStreamingUrlProperty a change callback that refreshes the icon. Going from "tracks/a.mp3" to "tracks/b.mp3" on a card that started the first one now shows play_icon.png, and a tap pauses a.mp3 and starts b.mp3. If the card is bound back to "tracks/a.mp3" before anything resets it, the two URLs match again and the pause icon returns. That is why I compare URLs instead of clearing a simple flag on every rebind. Cards that have started nothing skip the refresh, since their icon already shows play and reloading it while a list scrolls would be wasted work.

Capturing the URL before the first await also covers a card that is rebound while the streaming URL is still being resolved. The track that was tapped is the one that starts and the one that is remembered. The card, by then showing something else, keeps its play icon. The present code would put pause_icon.png on whatever item happens to be there when the call returns.

The "pause" message keeps its name, its sender type and its place after Play, because other pages may send it or listen for it. What differs is that the card subscribes as itself, and only while it has a started track. On a start, the message goes out first and resets whichever card was started earlier, including this one, which unsubscribes in doing so. Only then does the card subscribe and show pause. Nothing is awaited between those two steps, so two quick taps on the same card still end with a single subscription. Unsubscribing from inside a callback should be safe, as MessagingCenter walks a copy of its list while sending.

Some limits remain. If the playing item lands on a different card instance, that card shows play, because only the card that started the track remembers it; sharing that state would need every live card to listen, which I don't want to introduce here. A card without a URL never counts as having started a track, so it never shows pause; resolving a null URL probably fails anyway. When IsPlaying is false while the pause icon shows, for instance because the track ran out, a tap starts the track again, as it does now.

playImage is public, so code holding a card could swap its icon. Today such a swap would steer the next tap; afterwards it would only alter the picture. I have to check whether anyone relies on that, but a page that wants to reset a card can send the "pause" message, which still does so. I also correct the comments that describe IsPlaying alone as deciding between start and pause, and the one that says how earlier cards are reset.

A test should use a fake player whose IsPlaying stays true after Pause() and check that tapping a second card still produces one Play call with the second URL. It should rebind a started card and expect play_icon.png, then bind it back and expect pause_icon.png. It should also tap a card's own playing track and expect one Pause and no Play. Finally, it should start and pause one card several times, send "pause", and see that the card is reset and a further send changes nothing.

@@ -4,8 +4,9 @@
  * a counts row, a divider and a row of action buttons. Title, poster, description and streaming
  * URL come from bindings on the BindingContext, so the card shows whatever feed item is assigned
  * to it; the other texts stay as set here. Playback goes through the media manager held by the
- * shared NowPlayingViewModel, so every card drives the same player. MessagingCenter links the
- * cards so that starting one track resets the play icons of cards started earlier.
+ * shared NowPlayingViewModel, so every card drives the same player. Each card remembers the URL
+ * it started and shows the pause icon only while it displays that track. MessagingCenter links
+ * the cards so that starting one track resets the card started earlier.
  */
 using System;
 using Xamarin.Forms;
@@ -32,14 +33,16 @@
     {
         /// <summary>
         /// Backing store for TrackStreamingUrl; it defaults to null and binds one-way, so values
-        /// flow from the BindingContext into the view but never back.
+        /// flow from the BindingContext into the view but never back. A new value also brings the
+        /// play icon in line with the track now shown.
         /// </summary>
         public static readonly BindableProperty TrackStreamingUrlProperty =
             BindableProperty.Create(
                 propertyName: "TrackStreamingUrl",
                 returnType: typeof(string),
                 declaringType: typeof(FeedItemView),
-                defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+                defaultValue: null, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnTrackStreamingUrlChanged);
 
         /// <summary>
         /// Resolved once in the constructor and used only to turn the bound URL into an absolute
@@ -54,10 +57,16 @@
         private IPlaybackController PlaybackController;
 
         /// <summary>
-        /// Shared now-playing state; its IsPlaying flag decides whether a tap on the play button
-        /// starts or pauses.
+        /// Shared now-playing state; its IsPlaying flag tells whether anything plays at all, while
+        /// _startedUrl tells whether it is this card's track.
         /// </summary>
         NowPlayingViewModel _vm;
+
+        /// <summary>
+        /// The TrackStreamingUrl this card started last, or null once the track was paused here or
+        /// a "pause" message arrived. The card is subscribed to that message only while it is set.
+        /// </summary>
+        private string _startedUrl;
 
         public string TrackStreamingUrl
         {
@@ -67,7 +76,7 @@
 
         /// <summary>
         /// Public so code holding the card can reach the play button; it is the same instance as
-        /// the local play_img.
+        /// the local play_img. Its icon only displays the card's state and is never read back.
         /// </summary>
         public ImageButton playImage {get;set;}
 
@@ -150,49 +159,35 @@
 
             playImage = play_img;
 
-            // Chooses play or pause from the shared IsPlaying flag and the file name of the
-            // button's current icon, so the icon doubles as this card's own state.
+            // Everything the decision rests on is read before the first await, so neither a late
+            // change of IsPlaying nor a card rebound in the meantime can alter what the tap does.
             playImage.Clicked += async (sender, e) =>
             {
-                var img = (ImageButton)sender;
-                var source = img.Source as FileImageSource;
-
-                // Pauses only when this icon still shows play while something is playing, which
-                // means another card's track. Whether the branch below then starts this track
-                // depends on IsPlaying having become false after the pause.
-                if (source.File.Equals("play_icon.png") && _vm.IsPlaying)
+                var trackUrl = TrackStreamingUrl;
+                var wasPlaying = _vm.IsPlaying;
+                var ownTrackWasPlaying = wasPlaying && ShowsStartedTrack;
+
+                if (wasPlaying)
                 {
-                    await PlaybackController.Pause();  
+                    await PlaybackController.Pause();
                 }
 
-                // With nothing playing, the card's URL is resolved through the REST client into an
-                // absolute streaming URL and started as audio.
-                if (!_vm.IsPlaying)
+                // The tap was meant to pause this card's own track, so nothing new starts.
+                if (ownTrackWasPlaying)
                 {
-                    IxrirexConstants.CURRENT_RADIO = "Feed";
-                    await MediaPlayer.Play(await IxrirexConstants.ToAbsoluteStreamingUrl(TrackStreamingUrl, RestClient), MediaFileType.Audio);
-                    // Every started card registers a callback under the same subscriber and
-                    // message, each capturing its own button. The Send below therefore runs all of
-                    // them and turns every started card's icon back to play.
-                    MessagingCenter.Subscribe<MessagingPage>(IxrirexConstants.MESSAGE_PAGE, "pause", (sender1) =>
-                    {
-                        img.Source = ImageSource.FromFile("play_icon.png");
-                    });
-
-                    // This also resets this card's own icon, which is why the pause icon is set
-                    // only after the send. Example: with card A started earlier, once card B
-                    // starts, A's callback sets A to play, B's sets B to play, and the next line
-                    // sets B to pause.
-                    MessagingCenter.Send<MessagingPage> (IxrirexConstants.MESSAGE_PAGE, "pause");
-                    img.Source = ImageSource.FromFile("pause_icon.png");
+                    ForgetStartedTrack();
+                    return;
                 }
-                else
-                {
-                    // Reached while IsPlaying is still true, for example when this card's own
-                    // track is playing and its icon shows pause: it pauses and shows play again.
-                    await PlaybackController.Pause();
-                    img.Source = ImageSource.FromFile("play_icon.png");
-                }
+
+                // The card's URL is resolved through the REST client into an absolute streaming
+                // URL and started as audio.
+                IxrirexConstants.CURRENT_RADIO = "Feed";
+                await MediaPlayer.Play(await IxrirexConstants.ToAbsoluteStreamingUrl(trackUrl, RestClient), MediaFileType.Audio);
+
+                // Resets the card started earlier, which can be this one, so the new track is
+                // remembered only after the send.
+                MessagingCenter.Send<MessagingPage> (IxrirexConstants.MESSAGE_PAGE, "pause");
+                RememberStartedTrack(trackUrl);
             };
 
             var like_img = new ImageButton
@@ -447,5 +442,49 @@
             // Setting Content last publishes the finished tree as this view's content.
             Content = vertical_layout;
         }
+
+        /// <summary>
+        /// True while the card displays the track it started and nothing has reset it since.
+        /// </summary>
+        private bool ShowsStartedTrack
+        {
+            get { return _startedUrl != null && _startedUrl == TrackStreamingUrl; }
+        }
+
+        /// <summary>
+        /// A card that has started nothing already shows the play icon and needs no refresh.
+        /// </summary>
+        private static void OnTrackStreamingUrlChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (FeedItemView)bindable;
+
+            if (card._startedUrl != null)
+            {
+                card.RefreshPlayIcon();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes with the card itself as subscriber, so it can unsubscribe without touching
+        /// the callbacks of others.
+        /// </summary>
+        private void RememberStartedTrack(string trackUrl)
+        {
+            _startedUrl = trackUrl;
+            MessagingCenter.Subscribe<MessagingPage>(this, "pause", (sender) => ForgetStartedTrack());
+            RefreshPlayIcon();
+        }
+
+        private void ForgetStartedTrack()
+        {
+            _startedUrl = null;
+            MessagingCenter.Unsubscribe<MessagingPage>(this, "pause");
+            RefreshPlayIcon();
+        }
+
+        private void RefreshPlayIcon()
+        {
+            playImage.Source = ImageSource.FromFile(ShowsStartedTrack ? "pause_icon.png" : "play_icon.png");
+        }
     }
 }
